Each chart option's persistence is spread over the class: a string key in one spot, a fallback in the loading constructor, and further mentions in the copying constructor, Save and CopyTo. Forgetting one of them when an option is introduced still compiles, and the option then silently fails to load, save or reach the live settings. A comment about the fallbacks is already wrong. We want the key, fallback and conversion of every option stated once, with loading, saving and copying all following from it. Stored keys, value types, fallbacks, public members and change notifications must stay as they are.

The class has ten options, and four pieces of code each list all ten by hand: the constructor that takes an IChartSettings, the constructor that takes an ISettings, Save, and CopyTo. On top of that, each option has a private key constant declared beside its backing field. So everything there is to know about one option, apart from its property, sits in five separate spots that have to agree.

Nothing enforces that agreement. If I introduce an option and leave it out of Save, the code compiles, the dialog works, and the value is gone at the next start. If I leave it out of CopyTo, it is stored but the running charts ignore it until a restart. The comment on AppThemeKey admits the weakness: it warns that the loading constructor and Save must use the same key or a saved value does not come back. A rule that lives only in a comment is what I want to turn into structure.

There is already a small sign of drift. The loading constructor says of cursor width that it is the only option whose fallback is not its type's default value. Three lines further down, the wheel zoom mode is read with a fallback of 1, while the default of int is 0. The behaviour is fine, but the comment is false, and it is false because the fallbacks are buried in a list of calls where nobody compares them.

The lists matter because the dialog depends on three of them in sequence. The settings dialog builds a working copy from the live settings, saves that copy to the store, and then copies it into the live instance. An option missing from any one of those three breaks that round trip at a different point, and each failure looks like a different bug.

My approach is a static table, Options, with one entry per option. An entry holds the key, the fallback, a function that reads the option from an IChartSettings, and an action that assigns it on a ChartSettings. Loading, saving and copying are derived from those four pieces, so the two constructors, Save and CopyTo each become one loop over the table. A new option still needs its field and property, but its persistence and copying come from a single entry.

The obvious shape for an entry is a generic class with the value type as its parameter, calling Get and Set with that type. I decide against it. The present code only calls Get with int and bool, and passes Set an int or a bool. Whether ISettings accepts an arbitrary type parameter, or has a constraint or separate overloads for Set, still has to be checked, and I do not want the design to rest on it. Two factories, Option.Int and Option.Bool, make the very same calls as today. They also keep to the two kinds of value the store holds now, because there is no factory for anything else.

Reflection over the public properties would be shorter still, but the keys are abbreviations that cannot be derived from property names. MouseHighlightSeries, for example, is stored under chrtMusHigh. It would need attributes for keys and fallbacks and would lose compile-time checking of the enum casts. Keeping the constants and only adding a test is the other cheap way out, but it leaves the five spots to maintain. I prefer explicit entries with ordinary lambdas, which the compiler checks.

The two enums keep their conversion inside their entries. Theme is read as an int and cast back to ApperanceTheme on assignment, and WheelZoomMode does the same with ZoomMode. Both casts for an option then sit next to each other, where today the cast to int is in Save and the cast back is in the loading constructor. I do not add any range check on stored numbers; a value that is cast blindly today is still cast blindly, because rejecting it would be a change in results that nobody asks for here.

One detail does shift. Both constructors currently write the backing fields directly, and the documentation of the copying one says that construction therefore raises no change notifications. With a single assignment action per entry, the constructors go through the property setters. No handler can be attached to PropertyChanged while the constructor is still running, so no listener sees anything, and the resulting field values are the same. A derived class that overrides SetProperty could notice, but I think that is improbable for this type. The alternative is a second assignment lambda per option, which brings back the very duplication I want to lose. I reword the documentation so that it gives the right reason.

CopyTo keeps its contract without any special care, since it already assigns through the public setters of the target. Take a source with CursorWidth 5 and a target with 3, all else equal. Under the present lines the target goes to 5 and raises PropertyChanged for CursorWidth only, because the setters skip equal values. Under the new loop the entry for chrtCurWdth reads 5 and assigns it through the same setter, and the other nine entries assign equal values, so the outcome is identical. The order of the entries follows the order of the present assignments, which keeps the sequence of notifications the same too.

Loading deserves the same check. With an empty store, the present constructor gives CursorWidth 3, WheelZoomMode cast from 1, Theme cast from 0 and false for every bool. The table states 3, 1, 0 and false for those same keys, so the new constructor gives the same. With chrtCurWdth stored as 5, both give 5, and a later Save writes the int 5 under the same key. Existing user settings therefore keep working, which is the hard requirement: the key strings have to be carried over character for character.

Some surrounding text has to follow. The note on the _theme field says the loading constructor casts the value back, which becomes the job of its entry. The documentation of MouseHighlightSeries refers to MouseHighlightKey, which no longer exists, so it gives the key string itself. The incorrect remark about cursor width disappears, and both non-default fallbacks become visible in the table. Save says it writes all ten options; I make that every option, so that the sentence does not need a recount. The delegates also need the System namespace.

The cost is a little indirection: stepping through Save in a debugger now passes through lambdas, and each load or save makes a few delegate calls per option. For ten entries handled at start-up and when a dialog is confirmed, that is negligible. The table is built once per process and holds no instance state, so sharing it between all instances is safe. Building it only creates delegates and does not touch the store.

A test should pin the stored format first: set every option to something other than its fallback, save, and check the ten literal keys with their int or bool values. Then a load from that store should restore all ten options, and a load from an empty store should yield the fallbacks above. For CopyTo, a test should count the PropertyChanged events on the target and expect one per differing option and none for equal ones. The existing tests already load, save and compare the cursor width through the public constructors, and those calls need no change.

@@ -5,6 +5,7 @@
  * written back with Save, or pushed into another instance with CopyTo. The two enum options are
  * stored as ints, so the store only ever holds int and bool values.
  */
+using System;
 using Pritatia.Efi.Charts;
 using Pritatia.Efi.UserSettings;
 using Prism.Mvvm;
@@ -16,62 +17,120 @@
         #region Index Settings
         #region Theme
         /// <summary>
-        /// Each option has one key like this. The loading constructor and Save must use the same
-        /// key for an option, or a saved value will not come back on the next load.
-        /// </summary>
-        private const string AppThemeKey = "chrtThm";
-
-        /// <summary>
-        /// Kept as an enum here but stored as its int value; the loading constructor casts it back.
+        /// Kept as an enum here but stored as its int value; its entry in Options casts both ways.
         /// </summary>
         private ApperanceTheme _theme;
         #endregion
         #region ShowMarkers
-        private const string ShowMarkersKey = "chrtShwMrk";
-
         private bool _showDataMarkers;
         #endregion
         #region ShowGridlines
-        private const string ShowYAxisGridLinesKey = "chrtShwYGrdLns";
-
         private bool _showYAxisGridLines;
 
-        private const string ShowXAxisGridLinesKey = "chrtShwXGrdLns";
-
         private bool _showXAxisGridLines;
         #endregion
         #region Cursor Width
-        private const string CursorWidthKey = "chrtCurWdth";
-
         private int _cursorWidth;
         #endregion
         #region Cursor Track
-        private const string CursorTrackKey = "chrtCurTrck";
-
         private bool _cursorTrack;
         #endregion
         #region Mouse Higlight
-        private const string MouseHighlightKey = "chrtMusHigh";
-
         private bool _mouseHighlight;
         #endregion
         #region Wheel Zoom Mode
-        private const string WheelZoomModeKey = "chrtMusZM";
-
         /// <summary>
         /// Persisted as an int and read back with a fallback of 1 when the key is absent.
         /// </summary>
         private ZoomMode _wheelZoomMode;
         #endregion
         #region Label On Chart
-        private const string LabelOnChartKey = "chrtLabChrt";
-
         private bool _labelOnChart;
         #endregion
         #region Value On Chart
-        private const string ValueOnChartKey = "chrtValChrt";
-
         private bool _valueOnChart;
+        #endregion
+        #region Options
+        /// <summary>
+        /// The single description of how each option is stored and copied: its key, the fallback
+        /// for a missing key, and how it is read and assigned. Both constructors, Save and CopyTo
+        /// walk this table in order, so a new option only needs one entry here to take part in all
+        /// of them. The keys are in users' stores already and must not change.
+        /// </summary>
+        private static readonly Option[] Options =
+        {
+            Option.Int("chrtThm", 0,
+                source => (int)source.Theme,
+                (target, value) => target.Theme = (ApperanceTheme)value),
+            Option.Bool("chrtShwMrk", false,
+                source => source.ShowDataMarkers,
+                (target, value) => target.ShowDataMarkers = value),
+            Option.Bool("chrtShwYGrdLns", false,
+                source => source.ShowYAxisGridLines,
+                (target, value) => target.ShowYAxisGridLines = value),
+            Option.Bool("chrtShwXGrdLns", false,
+                source => source.ShowXAxisGridLines,
+                (target, value) => target.ShowXAxisGridLines = value),
+            Option.Int("chrtCurWdth", 3,
+                source => source.CursorWidth,
+                (target, value) => target.CursorWidth = value),
+            Option.Bool("chrtCurTrck", false,
+                source => source.CursorTrack,
+                (target, value) => target.CursorTrack = value),
+            Option.Bool("chrtMusHigh", false,
+                source => source.MouseHighlightSeries,
+                (target, value) => target.MouseHighlightSeries = value),
+            Option.Int("chrtMusZM", 1,
+                source => (int)source.WheelZoomMode,
+                (target, value) => target.WheelZoomMode = (ZoomMode)value),
+            Option.Bool("chrtLabChrt", false,
+                source => source.LabelOnChart,
+                (target, value) => target.LabelOnChart = value),
+            Option.Bool("chrtValChrt", false,
+                source => source.ValueOnChart,
+                (target, value) => target.ValueOnChart = value)
+        };
+
+        /// <summary>
+        /// One entry of the table. The store only holds int and bool values, so there is one
+        /// factory for each; an enum option uses Int and casts in its read and write functions.
+        /// </summary>
+        private sealed class Option
+        {
+            public Action<ISettings, ChartSettings> Load { get; private set; }
+
+            public Action<ISettings, ChartSettings> Save { get; private set; }
+
+            public Action<IChartSettings, ChartSettings> Copy { get; private set; }
+
+            private Option(
+                Action<ISettings, ChartSettings> load,
+                Action<ISettings, ChartSettings> save,
+                Action<IChartSettings, ChartSettings> copy)
+            {
+                Load = load;
+                Save = save;
+                Copy = copy;
+            }
+
+            public static Option Int(string key, int fallback,
+                Func<IChartSettings, int> read, Action<ChartSettings, int> write)
+            {
+                return new Option(
+                    (settings, target) => write(target, settings.Get<int>(key, fallback)),
+                    (settings, source) => settings.Set(key, read(source)),
+                    (source, target) => write(target, read(source)));
+            }
+
+            public static Option Bool(string key, bool fallback,
+                Func<IChartSettings, bool> read, Action<ChartSettings, bool> write)
+            {
+                return new Option(
+                    (settings, target) => write(target, settings.Get<bool>(key, fallback)),
+                    (settings, source) => settings.Set(key, read(source)),
+                    (source, target) => write(target, read(source)));
+            }
+        }
         #endregion
         #endregion
 
@@ -159,7 +218,7 @@
         #region Mouse Higlight
         /// <summary>
         /// The public name MouseHighlightSeries maps to the field _mouseHighlight and is stored
-        /// under MouseHighlightKey.
+        /// under the key "chrtMusHigh".
         /// </summary>
         public bool MouseHighlightSeries
         {
@@ -215,60 +274,40 @@
         #endregion
 
         /// <summary>
-        /// Copies every option straight into the backing fields, so construction raises no change
-        /// notifications.
+        /// Copies every option through the property setters. Nothing can be subscribed to this
+        /// instance yet, so no listener sees a change notification from construction.
         /// </summary>
         public ChartSettings(IChartSettings initialSettings)
         {
-            _theme = initialSettings.Theme;
-            _showDataMarkers = initialSettings.ShowDataMarkers;
-            _showYAxisGridLines = initialSettings.ShowYAxisGridLines;
-            _showXAxisGridLines = initialSettings.ShowXAxisGridLines;
-            _cursorWidth = initialSettings.CursorWidth;
-            _cursorTrack = initialSettings.CursorTrack;
-            _mouseHighlight = initialSettings.MouseHighlightSeries;
-            _wheelZoomMode = initialSettings.WheelZoomMode;
-            _labelOnChart = initialSettings.LabelOnChart;
-            _valueOnChart = initialSettings.ValueOnChart;
-        }
-
-        /// <summary>
-        /// Reads each option with a fallback for a missing key. Cursor width falls back to 3 and
-        /// wheel zoom mode to the enum value cast from 1. The theme falls back to the value cast
-        /// from 0, and every bool falls back to false.
+            foreach (Option option in Options)
+            {
+                option.Copy(initialSettings, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads every option from the store. An option whose key is missing gets the fallback
+        /// stated in its Options entry.
         /// </summary>
         public ChartSettings(ISettings settings)
         {
-            _theme = (ApperanceTheme)settings.Get<int>(AppThemeKey, default(int));
-            _showDataMarkers = settings.Get<bool>(ShowMarkersKey, default(bool));
-            _showYAxisGridLines = settings.Get<bool>(ShowYAxisGridLinesKey, default(bool));
-            _showXAxisGridLines = settings.Get<bool>(ShowXAxisGridLinesKey, default(bool));
-            // This is the only option whose fallback is not its type's default value.
-            _cursorWidth = settings.Get<int>(CursorWidthKey, 3);
-            _cursorTrack = settings.Get<bool>(CursorTrackKey, default(bool));
-            _mouseHighlight = settings.Get<bool>(MouseHighlightKey, default(bool));
-            _wheelZoomMode = (ZoomMode)settings.Get<int>(WheelZoomModeKey, 1);
-            _labelOnChart = settings.Get<bool>(LabelOnChartKey, default(bool));
-            _valueOnChart = settings.Get<bool>(ValueOnChartKey, default(bool));
-        }
-
-        /// <summary>
-        /// Writes all ten options under the same keys the loading constructor reads. Because the
+            foreach (Option option in Options)
+            {
+                option.Load(settings, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes every option under the same key the loading constructor reads. Because the
         /// enums go in as ints, a Save followed by a load restores the same values.
         /// </summary>
         public void Save(ISettings settings)
         {
             //Store new settings
-            settings.Set(AppThemeKey, (int)_theme);
-            settings.Set(ShowMarkersKey, _showDataMarkers);
-            settings.Set(ShowYAxisGridLinesKey, _showYAxisGridLines);
-            settings.Set(ShowXAxisGridLinesKey, _showXAxisGridLines);
-            settings.Set(CursorWidthKey, _cursorWidth);
-            settings.Set(CursorTrackKey, _cursorTrack);
-            settings.Set(MouseHighlightKey, _mouseHighlight);
-            settings.Set(WheelZoomModeKey, (int)_wheelZoomMode);
-            settings.Set(LabelOnChartKey, _labelOnChart);
-            settings.Set(ValueOnChartKey, _valueOnChart);
+            foreach (Option option in Options)
+            {
+                option.Save(settings, this);
+            }
         }
 
         /// <summary>
@@ -277,16 +316,10 @@
         /// </summary>
         public void CopyTo(ChartSettings copyTo)
         {
-            copyTo.Theme = this._theme;
-            copyTo.ShowDataMarkers = this._showDataMarkers;
-            copyTo.ShowYAxisGridLines = this._showYAxisGridLines;
-            copyTo.ShowXAxisGridLines = this._showXAxisGridLines;
-            copyTo.CursorWidth = this._cursorWidth;
-            copyTo.CursorTrack = this._cursorTrack;
-            copyTo.MouseHighlightSeries = this._mouseHighlight;
-            copyTo.WheelZoomMode = this._wheelZoomMode;
-            copyTo.LabelOnChart = this._labelOnChart;
-            copyTo.ValueOnChart = this._valueOnChart;
+            foreach (Option option in Options)
+            {
+                option.Copy(this, copyTo);
+            }
         }
     }
 }
